The in-battle relocation button should stay hidden while statistics are open and while the player is dead, but it comes back too early when the two overlap. Closing statistics while dead shows the button to a dead player, and respawning with statistics still open shows it over them. It should appear only once neither condition holds, whatever order they start and end in. While it is hidden, a click on it should do nothing: no menu and no dialog. When only one condition occurs, showing and hiding should work as it does today.

The button's content reacts to four events. OnShowStatistic and OnPlayerDie both go to SetHide, which deactivates content, while OnHideStatistic and OnPlayerRespawn both go to SetShow, which activates it. Neither handler knows which event called it, and nothing records why the content was hidden in the first place.

That is fine as long as the two situations never overlap. They overlap easily, though, because a dead player who is waiting to respawn is quite likely to look at the statistics. The last event then wins, and an event that ends one reason for hiding also cancels the other reason, which is still in force.

Take the order die, open statistics, close statistics, respawn. Under the present lines content goes to false, false, true, true. The third value is wrong, since the player is still dead when OnHideStatistic activates the content. What I want is false, false, false, true, with the button returning only on the respawn.

The mirrored case is open statistics, die, respawn, close statistics. The present lines again give false, false, true, true, and this time the third step puts the button over statistics that are still open. The right answer is once more false, false, false, true, with the last step being the one that shows it.

The cause is that two independent facts are squeezed into a single active flag on a game object. So I keep the two facts themselves, isStatisticShown and isPlayerDead, and derive the visibility from them. Each flag is written only by its own pair of events, and the content is active exactly when both are false. The order of events then stops mattering, because the result depends only on what currently holds.

A smaller idea would be to leave SetShow and SetHide in place and count hides against shows. I don't like it, because it relies on every event being strictly paired. If OnShowStatistic is raised twice before one OnHideStatistic, a counter stays at one and the button never returns, and an unmatched show event could push it below zero. Setting a bool to the value it already has does no harm, so repeated events are safe.

Another option is to ask the rest of the game, at the moment of SetShow, whether the player is alive or statistics are open. That would need knowledge this component does not use at present, and the answer might depend on whether the other object updates its state before or after raising the event. The events already carry everything needed, so remembering them locally is simpler.

This means the shared handlers have to be split. Once SetHide serves two events it cannot tell which flag to set, so statistics and the player's life each get their own show and hide methods, and all four finish in RefreshContent. The unsubscribing in OnDestroy has to name the same four methods, otherwise GameEvents would keep delegates pointing at a destroyed component.

SetShow and SetHide have no access modifier, so they are private and no other class can call them directly. Unity can still reach a private method by name through a message, so a quick search for those two strings is worthwhile before they go. I know the battle scene code fetches this component with GetComponent, and that keeps working because the class and its public fields stay as they are.

In Start, the branch that keeps the button activates the content directly. I route it through RefreshContent so that one place decides visibility. The subscriptions come later in the same method, so both flags are still false at that point and the content is activated just as it is now. If the player were already dead or statistics already open before Start, this component would not learn of it, which is equally true today.

Visibility is not quite the whole of being hidden. OnClick begins by working out isAvailable and never asks whether the button is currently meant to be there. Deactivating content only stops clicks if the object that receives them is content or sits under it. The component probably sits on a parent object, and if the clickable part does too, a click can still get through while nothing is drawn. Since the flags now say whether the button is hidden, OnClick can return early on the same condition. If the clickable part is inside content, the check simply never fires.

The single-condition cases keep their results. Dying and respawning with statistics closed gives false then true, and so does opening and closing statistics while alive. A respawn event with no death before it leaves the content active, because isPlayerDead is simply set to false again. A click while neither flag is set goes on to the availability check as before.

One assumption deserves a check: that each death which should bring the button back is followed by OnPlayerRespawn. Today, closing statistics can hide a missing respawn event by activating the content anyway, and after this it no longer will. The present code already leaves the button hidden in that situation if statistics are never opened, so the dependency is not new, only stricter.

A test should raise the four events in both overlapping orders and assert the content's active state after every step, not just at the end, because the final value is already right today. It should also cover nested orders, such as opening statistics and closing them twice during one death, and a doubled OnShowStatistic followed by a single OnHideStatistic, which must show the button again for a living player. A click sent while either flag is set should open neither the menu nor the dialog, and the same click after the flag clears should behave normally. Destroying the button and then raising the events should do nothing, which pins down that the subscriptions and their removal match.

@@ -1,9 +1,10 @@
 /*
  * Shows or removes the in-battle relocation button based on battle mode, a server toggle and the
- * player's state. It hides its content while statistics are open or while the player is dead. In
- * squad war or tournament, a click opens the war-nodes menu under the GUI camera and hides the
- * game UI; the back button restores both. In any other case a click shows an explanatory dialog
- * instead.
+ * player's state. It hides its content while statistics are open or while the player is dead. The
+ * two reasons are tracked separately, so the end of one never shows the button while the other
+ * still holds, and a hidden button ignores clicks. In squad war or tournament, a click opens the
+ * war-nodes menu under the GUI camera and hides the game UI; the back button restores both. In any
+ * other case a click shows an explanatory dialog instead.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
     public GameObject off;
 
     public GameObject content;
+
+    // The reasons for keeping the content hidden. Each one is set and cleared only by its own pair
+    // of events. They can overlap in any order, for example when statistics are opened after a
+    // death and closed before the respawn.
+    private bool isStatisticShown = false;
+    private bool isPlayerDead = false;
 
     // Use this for initialization
     void Start()
@@ -51,16 +58,20 @@
         }
         else
         {
-            content.SetActive(true);
+            // The events are subscribed to further below, so neither reason for hiding is set yet
+            // and this shows the content.
+            RefreshContent();
         }
 
         // These subscriptions happen even after Destroy, because Unity destroys the object at the
         // end of the frame. OnDestroy removes them.
-        GameEvents.instance.OnShowStatistic += SetHide;
-        GameEvents.instance.OnHideStatistic += SetShow;
-
-        GameEvents.instance.OnPlayerDie += SetHide;
-        GameEvents.instance.OnPlayerRespawn += SetShow;
+        GameEvents.instance.OnShowStatistic += OnStatisticShown;
+        GameEvents.instance.OnHideStatistic += OnStatisticHidden;
+
+        // Death and respawn have handlers of their own, because they must not cancel the hiding
+        // that open statistics ask for, and the other way round.
+        GameEvents.instance.OnPlayerDie += OnPlayerDied;
+        GameEvents.instance.OnPlayerRespawn += OnPlayerRespawned;
     }
 
     void OnDestroy()
@@ -68,26 +79,61 @@
         // The Unity bool check skips unsubscribing when GameEvents is null or already destroyed.
         if (GameEvents.instance)
         {
-            GameEvents.instance.OnShowStatistic -= SetHide;
-            GameEvents.instance.OnHideStatistic -= SetShow;
-
-            GameEvents.instance.OnPlayerDie -= SetHide;
-            GameEvents.instance.OnPlayerRespawn -= SetShow;
-        }
-    }
-
-    void SetShow()
-    {
-        content.SetActive(true);
-    }
-
-    void SetHide()
-    {
-        content.SetActive(false);
+            GameEvents.instance.OnShowStatistic -= OnStatisticShown;
+            GameEvents.instance.OnHideStatistic -= OnStatisticHidden;
+
+            GameEvents.instance.OnPlayerDie -= OnPlayerDied;
+            GameEvents.instance.OnPlayerRespawn -= OnPlayerRespawned;
+        }
+    }
+
+    void OnStatisticShown()
+    {
+        isStatisticShown = true;
+        RefreshContent();
+    }
+
+    // Closing statistics brings the content back only for a living player.
+    void OnStatisticHidden()
+    {
+        isStatisticShown = false;
+        RefreshContent();
+    }
+
+    void OnPlayerDied()
+    {
+        isPlayerDead = true;
+        RefreshContent();
+    }
+
+    // A respawn brings the content back only when statistics are closed.
+    void OnPlayerRespawned()
+    {
+        isPlayerDead = false;
+        RefreshContent();
+    }
+
+    // The button is hidden while at least one of the reasons holds.
+    bool IsHidden()
+    {
+        return isStatisticShown || isPlayerDead;
+    }
+
+    // The only place that switches the content, so that its state always follows from the current
+    // reasons and not from whichever event came last.
+    void RefreshContent()
+    {
+        content.SetActive(!IsHidden());
     }
 
     void OnClick()
     {
+        // A hidden button does nothing, even if a click still reaches this component.
+        if (IsHidden())
+        {
+            return;
+        }
+
         bool isAvailable = false;
 
         if (SniperArena.battle_mode == SniperArena.SNIPER_SQUAD_WAR)
